The alliance list window loses track of what it shows when a load fails or another request overtakes it. A failed refresh empties or relabels the list behind rows still on screen. A failed page is skipped for good, and a rejected search text is still used for paging. A late response can also replace or extend a list it does not belong to. The tab, search text, rows and page should change only when the latest request succeeds. Otherwise the window should stay exactly as it was, so that clicking rows, paging and retrying keep working.

The window keeps four pieces of state that only make sense together: the selected tab, the search text, the row list and the page number. The view renders the rows, and a clicked row's index is looked up in m_alliance_info_list, so that list must match the last one sent to the view. The tab handlers break this agreement because they write each piece at a different moment, mostly before the server has answered.

The all tab is the clearest case. It sets m_selected_tab and m_search_match, clears m_alliance_info_list and sets cur_page to 1, and only then sends the request. If the request returns an error, it leaves without rendering, and its own comment says the view keeps showing its previous rows. Those rows now have an empty list behind them. With 20 rows on screen, a failed refresh leaves a count of 0, and a click on row 4 looks up index 4 in an empty list, which throws.

The hostile tab has the same early clear. The friendly tab clears only after success, so its rows survive a failure, but m_selected_tab and the search text have already moved. The controller then believes it is on the friendly tab while holding rows loaded for another one. The next pass through the relation filter, which runs even when re_pos is false, would strip those rows as if they were meant to be friendly ones.

Paging has a related fault. action_add_more_item raises cur_page before it knows whether the page arrives. Take a fresh search with 3 total pages and cur_page at 1. The first drag raises it to 2 and the request fails. The next drag raises it to 3 and appends page 3 straight after page 1, so page 2 is never loaded. If I work out the next page as cur_page + 1 and store it only after the rows are appended, the failed drag leaves cur_page at 1 and the next drag asks for page 2 again.

The search button spoils the state without any network trouble. It writes the typed text into m_search_match before Util.CheckInputName judges it. Suppose the rows come from a search for "wolf" and the player then enters a text that is refused. The error window opens and the rows stay, but m_search_match holds the refused text, so the next drag fetches page 2 of a different search and appends it under the "wolf" rows. Under the new lines the typed text stays in search_param until it is handed on, and paging continues with "wolf".

The shape I want is therefore simple. A handler works out what it is asked for in locals, makes the request, and touches the fields only when the answer is good. GetSearchMatch returns the requested text without storing it. It gives the same precedence as today: a SEARCH_MATCH key wins, otherwise keep_search true keeps the current text, otherwise the text is empty. ReplaceRows then installs the rows, the page and the page total in one step, and the tab and search text follow directly after it.

I considered saving the old values and restoring them on error. That is smaller on paper, but between the request and the restore any other handler would see the half-changed state, and a restore could overwrite something newer. Writing late avoids both problems. I also considered rendering an empty list on error, which would make the view and the controller agree, but it throws away rows the player can still use and turns a brief network fault into a blank window.

Writing late raises the question of two requests in flight. The handlers yield while waiting, so a second tab press, a search or a close can probably run in between; whether NetProtocol.SyncRequest blocks input meanwhile still has to be checked. I do not want to rely on that, so each rebuild takes a new m_load_id and compares it after the wait. If friendly starts as 5 and hostile as 6, the friendly answer finds 6 and leaves without touching anything. The hostile answer matches and is shown, whichever of the two arrives first.

Paging must not take a new number, because a drag on the old rows would then cancel a tab switch the player has just asked for. It only remembers the current one. A page requested while a rebuild is pending would still match after the rebuild lands, so ReplaceRows changes the number a second time. Two quick drags both ask for page 2. The first one appends and moves cur_page to 2; the second then finds that page 2 is no longer cur_page + 1 and is dropped, so no rows are doubled. I also check that the all tab is still selected, because a tab can change with re_pos false without any rebuild.

The page total needs the same care. Today the paging check asks AllianceModel.GetSearchListTotalPage at the time of the drag, and that value probably comes from whichever search answered last, including one whose rows were discarded. I keep the total beside the rows in m_search_total_page, read it right after a successful search and refresh it after each appended page. The relation tabs store 0 because they do not page. A fresh open also sets 0, so if its first load fails, a drag cannot append page 2 under an empty list.

Opening and closing take part as well. An open with re_pos true empties the list, and a close resets the search text, the tab and the page, so both change m_load_id. Without that, a friendly response arriving after a close would put m_selected_tab back to the friendly tab, and the next open without SELECT_TAB would start there. A request with re_pos false deliberately does not change the number: it only shows the existing rows again and must not cancel a load that is still on its way.

Some timing changes follow. While a tab load is pending, m_selected_tab still names the tab whose rows are shown, so a search pressed in that gap applies to that tab and overtakes the pending switch. If clearing the input leads to a failed load, the handler still renders, but the rows and m_search_match keep the old filter, so paging stays true to the rows. An open that carries SELECT_TAB still sets the tab at once.

Nothing outward has to move. AllianceListInfoView compares the selected tab with the ALLIANCE_INFO_TAB values, and the enum stays as it is, as do the handler names and the keys they read. The three handlers still render from their own bodies instead of through a shared coroutine. How RenderView picks its target should not become a question here, and a nested coroutine might delay the re_pos false path.

Tests should drive the handlers with a controllable network answer. A failed refresh on each tab must leave the rows, tab, search text and page unchanged, and a click on a shown row must still find its entry. A failed page followed by a good one must give pages 1 and 2 in order, and two overlapping drags must append page 2 only once. Two overlapping tab loads must end on the later one in either order of arrival. A refused search text must not reach the next page request, and a response arriving after a close must leave the next open on the all tab.

@@ -26,14 +26,16 @@
     /// </summary>
     private int m_selected_tab = (int)ALLIANCE_INFO_TAB.ALL_TAB;
     /// <summary>
-    /// Current search text; a tab handler keeps it only when the map carries keep_search true, and
-    /// a SEARCH_MATCH key in the map always overwrites it.
+    /// Search text that belongs to the rows in m_alliance_info_list. A tab handler works out the
+    /// text it is asked for through GetSearchMatch and stores it here only once its rows are in
+    /// place.
     /// </summary>
     private string m_search_match = string.Empty;
 
     /// <summary>
     /// The rows the view renders; a clicked row's index is looked up here, so this list must stay
-    /// in the same order as the last list sent to the view.
+    /// in the same order as the last list sent to the view. A failed or outdated load leaves it
+    /// alone.
     /// </summary>
     private List<AllianceBrief> m_alliance_info_list = new List<AllianceBrief>();
     /// <summary>
@@ -41,6 +43,16 @@
     /// is rebuilt from scratch.
     /// </summary>
     private int cur_page = 1;
+    /// <summary>
+    /// Total pages of the search that filled the all tab; 0 while no such search is loaded, which
+    /// leaves nothing to page.
+    /// </summary>
+    private int m_search_total_page = 0;
+    /// <summary>
+    /// Changes whenever a rebuild of the list starts or lands and whenever the window is reset, so
+    /// a response that finds a different value than its request saw is outdated.
+    /// </summary>
+    private int m_load_id = 0;
     #region Property
 
 
@@ -71,6 +83,8 @@
         {
             m_alliance_info_list.Clear();
             cur_page = 1;
+            m_search_total_page = 0;
+            m_load_id++;
         }
         bool keep_search = false;
         if (map.Contains("keep_search"))
@@ -111,9 +125,40 @@
         m_search_match = string.Empty;
         m_selected_tab = (int)ALLIANCE_INFO_TAB.ALL_TAB;
         cur_page = 1;
+        // A response still on its way must not bring the old tab or search back after the reset.
+        m_load_id++;
 
         RenderView(map);
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the search text a tab request asks for, without storing it. A SEARCH_MATCH key wins;
+    /// otherwise the current text is kept only when the map carries keep_search true.
+    /// </summary>
+    private string GetSearchMatch(Hashtable map)
+    {
+        if (map.ContainsKey(ActionParam.SEARCH_MATCH))
+        {
+            return (string)map[ActionParam.SEARCH_MATCH];
+        }
+        if (map.ContainsKey("keep_search") && (bool)map["keep_search"])
+        {
+            return m_search_match;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Installs the rows of a successful rebuild. Changing m_load_id again here outdates any page
+    /// that was requested for the previous rows while the rebuild was pending.
+    /// </summary>
+    private void ReplaceRows(List<AllianceBrief> rows, int total_page)
+    {
+        m_alliance_info_list = rows;
+        cur_page = 1;
+        m_search_total_page = total_page;
+        m_load_id++;
     }
 
     #endregion
@@ -140,51 +185,32 @@
 
     IEnumerator action_all_tab_btn(Hashtable map)
     {
-        bool has_net_error = false;
-        m_selected_tab = (int)ALLIANCE_INFO_TAB.ALL_TAB;
-       
-        // keep_search false (the default) clears the text, but the SEARCH_MATCH check below runs
-        // afterwards, so a search or clear-input request still sets it.
-        bool keep_search = false;
-        if (map.ContainsKey("keep_search"))
-        {
-            keep_search = (bool)map["keep_search"];
-        }
-        if (!keep_search)
-        {
-            m_search_match = string.Empty;
-        }
-
+        string search_match = GetSearchMatch(map);
         bool re_pos = true;
         if (map.Contains(ActionParam.RE_POS))
         {
             re_pos = (bool)map[ActionParam.RE_POS];
-        }
-        if (map.ContainsKey(ActionParam.SEARCH_MATCH))
-        {
-            m_search_match = (string)map[ActionParam.SEARCH_MATCH];
         }
 
         // A refetch always starts again at page 1; with re_pos false the pages already loaded are
         // sent back to the view unchanged.
         if (re_pos)
         {
-            m_alliance_info_list.Clear();
-            cur_page = 1;
-            MdNetParam mdnp = AllianceModel.RequestSearch((int)ALLIANCE_SHOW_TYPE.SEARCH, cur_page, m_search_match);
+            int load_id = ++m_load_id;
+            MdNetParam mdnp = AllianceModel.RequestSearch((int)ALLIANCE_SHOW_TYPE.SEARCH, 1, search_match);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-            has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
-            if (!has_net_error)
-            {
-                m_alliance_info_list = AllianceModel.GetAllianceBrieSearchfList(cur_page);
-            }
-            else
-            {
-                // On a request error nothing is rendered, so the view keeps showing its previous
-                // rows.
+            bool has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
+            if (has_net_error || load_id != m_load_id)
+            {
+                // Nothing is rendered or stored, so the view keeps its previous rows and they still
+                // match the tab, search text and page held here.
                 yield break;
             }
-        }
+            ReplaceRows(AllianceModel.GetAllianceBrieSearchfList(1), AllianceModel.GetSearchListTotalPage());
+        }
+
+        m_selected_tab = (int)ALLIANCE_INFO_TAB.ALL_TAB;
+        m_search_match = search_match;
 
         // ClearParam drops the incoming keys, so only the list, the search text and re_pos reach
         // the view.
@@ -197,46 +223,30 @@
 
     IEnumerator action_friendly_tab_btn(Hashtable map)
     {
-        bool has_net_error = false;
-        m_selected_tab = (int)ALLIANCE_INFO_TAB.FRIENDLY_TAB;
-        bool keep_search = false;
-        if (map.ContainsKey("keep_search"))
-        {
-            keep_search = (bool)map["keep_search"];
-        }
-        if (!keep_search)
-        {
-            m_search_match = string.Empty;
-        }
-
-
+        string search_match = GetSearchMatch(map);
         bool re_pos = true;
         if (map.Contains(ActionParam.RE_POS))
         {
             re_pos = (bool)map[ActionParam.RE_POS];
         }
-        if (map.ContainsKey(ActionParam.SEARCH_MATCH))
-        {
-            m_search_match = (string)map[ActionParam.SEARCH_MATCH];
-        }
         
         // Friendly and hostile relations come back as one full list filtered by the search text,
-        // with no paging.
+        // with no paging, so their page total is 0.
         if (re_pos)
         {
+            int load_id = ++m_load_id;
             MdNetParam mdnp = AllianceModel.RequestGetRelation((int)ALLIANCE_RELATION.ALLIANCE_FRENEDLY);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-            has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
-            if (!has_net_error)
-            {
-                m_alliance_info_list.Clear();
-                m_alliance_info_list = AllianceModel.GetAllianceBriefFriendlyList(m_search_match);
-            }
-            else
+            bool has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
+            if (has_net_error || load_id != m_load_id)
             {
                 yield break;
             }
-        }
+            ReplaceRows(AllianceModel.GetAllianceBriefFriendlyList(search_match), 0);
+        }
+
+        m_selected_tab = (int)ALLIANCE_INFO_TAB.FRIENDLY_TAB;
+        m_search_match = search_match;
         
         // Iterates backwards so RemoveAt does not shift entries still to be checked. For example,
         // with 3 rows where row 1 is no longer friendly or allied, i visits 2, 1, 0 and leaves the
@@ -261,43 +271,28 @@
 
     IEnumerator action_hostile_tab_btn(Hashtable map)
     {
-        bool has_net_error = false;
-        m_selected_tab = (int)ALLIANCE_INFO_TAB.HOSTILITY_TAB;
-        bool keep_search = false;
-        if (map.ContainsKey("keep_search"))
-        {
-            keep_search = (bool)map["keep_search"];
-        }
-        if (!keep_search)
-        {
-            m_search_match = string.Empty;
-        }
-
+        string search_match = GetSearchMatch(map);
         bool re_pos = true;
         if (map.Contains(ActionParam.RE_POS))
         {
             re_pos = (bool)map[ActionParam.RE_POS];
         }
-        if (map.ContainsKey(ActionParam.SEARCH_MATCH))
-        {
-            m_search_match = (string)map[ActionParam.SEARCH_MATCH];
-        }
         
         if (re_pos)
         {
-            m_alliance_info_list.Clear();
+            int load_id = ++m_load_id;
             MdNetParam mdnp = AllianceModel.RequestGetRelation((int)ALLIANCE_RELATION.ALLIANCE_HOSTILE);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
-            has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
-            if (!has_net_error)
-            {
-                m_alliance_info_list = AllianceModel.GetAllianceBriefHostiliyList(m_search_match);
-            }
-            else
+            bool has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
+            if (has_net_error || load_id != m_load_id)
             {
                 yield break;
             }
-        }
+            ReplaceRows(AllianceModel.GetAllianceBriefHostiliyList(search_match), 0);
+        }
+
+        m_selected_tab = (int)ALLIANCE_INFO_TAB.HOSTILITY_TAB;
+        m_search_match = search_match;
         // Same backward filter, keeping only rows whose current relation is hostile.
         for (int i = m_alliance_info_list.Count - 1; i >= 0; i--)
         {
@@ -317,14 +312,12 @@
 
     IEnumerator action_search_btn(Hashtable map)
     {
-        m_search_match = string.Empty;
         // The key matches the one the view fills from the input field when the on-screen keyboard
         // is done.
         string search_param = (string)map["member_serach_lb"];
-        m_search_match = search_param;
-
-        // Rejected input opens the error window and stops before any tab handler runs, though
-        // m_search_match already holds the rejected text.
+
+        // Rejected input opens the error window and stops before any tab handler runs, so the
+        // current rows keep the search text they were loaded with.
         EnumErrType error_type = Util.CheckInputName(search_param, 3);
         if (error_type != EnumErrType.none)
         {
@@ -337,8 +330,8 @@
         ClearParam(map);
         Hashtable hash_table = new Hashtable();
         // Only SEARCH_MATCH is sent, so the tab handler takes re_pos as true and refetches with
-        // the new text.
-        hash_table.Add(ActionParam.SEARCH_MATCH, m_search_match);
+        // the new text; m_search_match follows only when that load succeeds.
+        hash_table.Add(ActionParam.SEARCH_MATCH, search_param);
         if (m_selected_tab == (int)ALLIANCE_INFO_TAB.ALL_TAB)
         {
             MsgManager.Broadcast(MsgHelper.Action(ActionGroup.ALLIANCE_LIST_INFO, PluginAllianceListInfo.ACTION_ALL_TAB_BTN), hash_table);
@@ -357,8 +350,7 @@
     {
         Hashtable hash_table = new Hashtable();
         // Sends an empty SEARCH_MATCH, making the current tab refetch without a filter.
-        m_search_match = string.Empty;
-        hash_table.Add(ActionParam.SEARCH_MATCH, m_search_match);
+        hash_table.Add(ActionParam.SEARCH_MATCH, string.Empty);
         if (m_selected_tab == (int)ALLIANCE_INFO_TAB.ALL_TAB)
         {
             MsgManager.Broadcast(MsgHelper.Action(ActionGroup.ALLIANCE_LIST_INFO, PluginAllianceListInfo.ACTION_ALL_TAB_BTN), hash_table);
@@ -397,25 +389,33 @@
     IEnumerator action_add_more_item(Hashtable map)
     {
         // Only the all tab pages; on the other tabs the method returns without rendering.
-        cur_page++;
         if (m_selected_tab == (int)ALLIANCE_INFO_TAB.ALL_TAB)
         {
-            // Stops once past the last page reported by the latest search. For example, with 3
-            // total pages, the third drag after a fresh search asks for page 4 and returns.
-            if (cur_page > AllianceModel.GetSearchListTotalPage())
+            // Stops once past the last page of the search that filled the list. For example, with 3
+            // total pages all loaded, the next drag works out page 4 and returns.
+            int next_page = cur_page + 1;
+            if (next_page > m_search_total_page)
                 yield break;
 
-            MdNetParam mdnp = AllianceModel.RequestSearch((int)ALLIANCE_SHOW_TYPE.SEARCH, cur_page, m_search_match);
+            int load_id = m_load_id;
+            MdNetParam mdnp = AllianceModel.RequestSearch((int)ALLIANCE_SHOW_TYPE.SEARCH, next_page, m_search_match);
             yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
             bool has_net_error = NetProtocol.GetErrCode(mdnp) != 0;
-            if (!has_net_error)
+            // The page is dropped if the list was rebuilt, the tab changed, or another drag already
+            // appended the same page during the wait.
+            bool is_outdated = load_id != m_load_id || next_page != cur_page + 1
+                || m_selected_tab != (int)ALLIANCE_INFO_TAB.ALL_TAB;
+            if (!has_net_error && !is_outdated)
             {
                 // New rows are appended, so existing row indices and item names stay valid.
-                List<AllianceBrief> m_temp_list = AllianceModel.GetAllianceBrieSearchfList(cur_page);
+                List<AllianceBrief> m_temp_list = AllianceModel.GetAllianceBrieSearchfList(next_page);
                 for (int i = 0; i < m_temp_list.Count; i++)
                 {
                     m_alliance_info_list.Add(m_temp_list[i]);
                 }
+                // Moves on only now, so a failed page is asked for again by the next drag.
+                cur_page = next_page;
+                m_search_total_page = AllianceModel.GetSearchListTotalPage();
             }
             else
             {
